Agent start-up is all or nothing. If one index cannot be refreshed, no policy is scheduled and no statistics updater starts; one policy the scheduler rejects blocks every policy after it; one failing updater makes the whole start-up fail. Start-up should carry on past a single index, policy or updater that fails, so the rest of the maintenance still runs. Each failure must be logged, and the caller must be able to read what was passed over once start-up returns. A repository bound to another machine, a failed policy reset and cancellation must still stop start-up.

InitializeAsync does its whole job in one method, with all but the last step under one data context: it checks the machine binding, refreshes every index that is not Ready, resets policies to NotActive, hands every policy to the scheduler and starts the updaters. Every await in that chain is bare, so the first exception from any item leaves the method and everything behind it never happens.

The index loop is where this hurts most, because it comes before the policies. An index can probably fail to refresh for local reasons: a dropped table, an offline database, a lock timeout. None of these says anything about the other indexes, yet the effect is an agent that schedules nothing. The query selects by IndexStatus, so an index that fails probably remains not Ready and blocks the next start as well.

Take three indexes with ids 4, 7 and 9 that are not Ready, where refreshing 7 throws an exception with the message "timeout". Today 4 is refreshed, 7 throws, and InitializeAsync ends there: 9 is never tried, no policy reaches AddPolicyAsync and no updater starts. With the new behaviour 4 and 9 are both refreshed, every policy is offered to the scheduler, the updaters start, and the caller finds one entry, "Refreshing index 7: timeout".

The policy loop has the same shape. With policies 1, 2 and 3, a failure in AddPolicyAsync for 1 means that 2 and 3 are not scheduled, although they may be perfectly sound. The updaters differ slightly. Task.WhenAll lets the started ones run on, but InitializeAsync still faults in the end, and if StartAsync throws before it returns a task, the Select stops and the later updaters are never asked to start.

So I want one rule for one item, applied in all three places. RunItemAsync takes a description, the action and the token, awaits the action, and on an exception records the failure and returns normally. Three separate try blocks would work too, but they would have to agree on the cancellation condition and on what gets recorded, and that is the sort of thing that drifts. Because it is an async method, an action that throws synchronously is caught in the same way, which also covers the updater that fails before it has a task.

Cancellation is the case to get right. A stopping service must not have its cancellation turned into a list of failed indexes. The catch therefore carries the filter !cancellationToken.IsCancellationRequested: once the token is cancelled, every exception passes through just as it does now. I prefer this to excluding OperationCanceledException by type, since an inner timeout can surface as that type while nobody has asked the agent to stop. That is an ordinary failure of one item and belongs in the list. The explicit ThrowIfCancellationRequested before each policy stays outside the helper.

Not everything should be tolerated. A repository that belongs to another agent logs and throws RepositoryException, and that must still end start-up before any index or policy is touched. The policy reset ends in a single SaveChangesAsync for all policies, so there is no individual item to pass over, and scheduling on top of statuses that were not saved would be wrong. Both steps, along with the queries that load the ids, keep propagating their exceptions.

Since InitializeAsync no longer throws for a bad index, a caller that relied on the exception would lose the news altogether if the failures went only to the log. I therefore add a read-only StartupFailures collection with one text per failure. An AggregateException at the end of start-up was the other candidate, but a host would most likely treat it as a failed start and tear down an agent that is in fact working. The return type stays a plain Task, so existing awaits compile unchanged.

The updaters run concurrently, so two of them can fail at the same moment on different threads. A plain List would not be safe there, hence a ConcurrentQueue behind the property. The property returns ToArray, so a reader holds a snapshot and not a collection that grows while it is being enumerated. InitializeAsync begins with a new queue, because a host may call it again after a failed first attempt and should not then see entries from the earlier run.

Once the rule is in place, the long method reads better as named steps: BindToMachineAsync, RefreshPendingIndicesAsync, ResetPoliciesAsync, SchedulePoliciesAsync and StartUpdatersAsync. The order is the same as today. The four repository steps each open their own context from DataContextFactory, so the context used to save policy statuses is no longer the one that stayed open through all the index refreshes. The factory is there to be called more than once, so this should cost very little.

RemoteManagementService derives from this class. InitializeAsync keeps its name, parameters and order of work, and the constructors keep their signatures, so the subclass compiles as before and simply inherits the extra property. The new step methods are private, which keeps them out of its way.

One consequence deserves thought: policies can now be scheduled while some index is still not Ready. Today that cannot follow from a failed refresh, because the failure stops everything. I expect a policy run copes with such an index, since indexes probably become stale while the agent is running too, but how the scheduler treats one still has to be checked. Even so, missing one index is a much smaller loss than missing all maintenance.

For the log I write the full exception, with its stack, through the same Logger.Error that the machine check uses, while the collection carries only the message. The texts are literals in the code and not resource entries, since they are diagnostic lines naming an id or an updater type. If every single index fails, start-up still completes with a long list. I leave it at that, because any threshold for giving up would be arbitrary and the caller can judge from the collection.

Tests should use the constructor that accepts a scheduler, an index manager and updaters. The cases worth pinning down are: a failing index followed by a good one, with the policies still scheduled; AddPolicyAsync throwing for the first of several policies; an updater that throws synchronously ahead of another that must still start; a cancelled token whose exception reaches the caller and leaves no entry; a machine mismatch that still throws RepositoryException with nothing scheduled; and a second InitializeAsync whose collection holds only its own failures.

@@ -2,11 +2,14 @@
  * Extends ManagementService with agent start-up and shutdown. InitializeAsync first binds the
  * repository to one machine through the "AgentMachineId" setting. It then refreshes every index
  * that is not Ready, resets all active policies to NotActive, registers every policy with the
- * scheduler, and finally starts the statistics updaters concurrently. The constructors chain
+ * scheduler, and finally starts the statistics updaters concurrently. An index, policy or updater
+ * that fails is logged, listed in StartupFailures and passed over. The constructors chain
  * together: the short ones create SqlService, MachineIdProvider, Scheduler, IndexManager and four
  * updaters, all sharing one factory and one SQL service.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -26,6 +29,8 @@
 	{
 		private readonly IMachineIdProvider m_machineIdProvider;
 		private readonly IStatisticsUpdater[] m_statisticsUpdaters;
+		// Updaters start concurrently and may fail at the same time, hence a concurrent queue.
+		private ConcurrentQueue<string> m_startupFailures = new ConcurrentQueue<string>();
 
 		public AgentManagementService(IDataContextFactory dataContextFactory)
 			: this(
@@ -63,12 +68,34 @@
 				throw new ArgumentNullException(nameof(machineIdProvider));
 			}
 			m_machineIdProvider = machineIdProvider;
-			// A null array becomes an empty one, so Task.WhenAll in InitializeAsync and
+			// A null array becomes an empty one, so Task.WhenAll in StartUpdatersAsync and
 			// Array.ForEach in Dispose work when no updaters are given.
 			m_statisticsUpdaters = statisticsUpdaters ?? new IStatisticsUpdater[0];
 		}
 
+		/// <summary>
+		/// A snapshot of the indexes, policies and updaters that the latest InitializeAsync call
+		/// passed over, one text for each. Empty when everything started.
+		/// </summary>
+		public IReadOnlyCollection<string> StartupFailures => m_startupFailures.ToArray();
+
+		/// <summary>
+		/// Brings the agent up step by step. A single index, policy or updater that fails does not
+		/// stop the others; see StartupFailures. A machine mismatch, a repository failure in a step
+		/// itself and cancellation still end start-up with an exception.
+		/// </summary>
 		public async Task InitializeAsync(CancellationToken cancellationToken, ScanDensity scanDensity)
+		{
+			m_startupFailures = new ConcurrentQueue<string>();
+
+			await BindToMachineAsync(cancellationToken);
+			await RefreshPendingIndicesAsync(cancellationToken, scanDensity);
+			await ResetPoliciesAsync(cancellationToken);
+			await SchedulePoliciesAsync(cancellationToken);
+			await StartUpdatersAsync(cancellationToken);
+		}
+
+		private async Task BindToMachineAsync(CancellationToken cancellationToken)
 		{
 			using (var db = DataContextFactory.Create())
 			{
@@ -90,6 +117,13 @@
 						throw new RepositoryException(Resources.CRDIsConfiguredToWorkWithAnotherAgent);
 					}
 				}
+			}
+		}
+
+		private async Task RefreshPendingIndicesAsync(CancellationToken cancellationToken, ScanDensity scanDensity)
+		{
+			using (var db = DataContextFactory.Create())
+			{
 				// Ids are loaded first, then each index is refreshed sequentially, one await at a
 				// time.
 				var indexIds = await db.Indices
@@ -99,9 +133,19 @@
 
 				foreach (var id in indexIds)
 				{
-					await RefreshIndexAsync(id, cancellationToken, scanDensity);
-				}
-
+					await RunItemAsync(
+						$"Refreshing index {id}",
+						() => RefreshIndexAsync(id, cancellationToken, scanDensity),
+						cancellationToken);
+				}
+			}
+		}
+
+		// The reset is one save for all policies, so a failure here ends start-up.
+		private async Task ResetPoliciesAsync(CancellationToken cancellationToken)
+		{
+			using (var db = DataContextFactory.Create())
+			{
 				var ids = await db.Policies
 					.Where(p => p.CurrentStatus != PolicyStatus.NotActive)
 					.Select(p => p.Id)
@@ -116,22 +160,53 @@
 				}
 
 				await db.SaveChangesAsync(cancellationToken);
-
+			}
+		}
+
+		private async Task SchedulePoliciesAsync(CancellationToken cancellationToken)
+		{
+			using (var db = DataContextFactory.Create())
+			{
 				var policyIds = await db.Policies
 					.Select(p => p.Id)
 					.ToArrayAsync(cancellationToken);
 
-				// Every policy is scheduled, including the ones just reset, and cancellation is
-				// checked before each one.
+				// Every policy is offered to the scheduler, including the ones just reset, and
+				// cancellation is checked before each one.
 				foreach (var policyId in policyIds)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
-					await Scheduler.AddPolicyAsync(policyId);
-				}
-			}
-
-			// Updaters start only after all policies are scheduled, and they run concurrently.
-			await Task.WhenAll(m_statisticsUpdaters.Select(x => x.StartAsync(cancellationToken)));
+					await RunItemAsync(
+						$"Scheduling policy {policyId}",
+						() => Scheduler.AddPolicyAsync(policyId),
+						cancellationToken);
+				}
+			}
+		}
+
+		// Updaters start only after all policies were offered to the scheduler, and they run
+		// concurrently.
+		private Task StartUpdatersAsync(CancellationToken cancellationToken)
+		{
+			return Task.WhenAll(m_statisticsUpdaters.Select(x => RunItemAsync(
+				$"Starting {x.GetType().Name}",
+				() => x.StartAsync(cancellationToken),
+				cancellationToken)));
+		}
+
+		// Runs one item of start-up. A failure is logged and recorded, and the caller goes on with
+		// the next item. Once cancellation is requested, every exception passes through.
+		private async Task RunItemAsync(string description, Func<Task> action, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await action();
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				m_startupFailures.Enqueue($"{description}: {ex.Message}");
+				Logger.Error($"{description} failed during start-up: {ex}");
+			}
 		}
 
 		/// <summary>
